The translation loader throws away any dictionary row that does not carry a field for every one of the UsedLangs. A phrase that so far has only an English and a German text therefore stays untranslated in every language. A row whose field for some language is left empty also makes T return an empty string, so labels vanish from the calendar.

Wanted behaviour:
- Rows with a key and at least one translation should be kept.
- Any language without usable text should fall back to the key, as an unknown string already does. This also holds when CurrentLang is out of range, where T currently fails.
- Maintainers need a way to list which keys still lack text for a given language, so the dictionary can be completed.

Right now the static constructor splits each non-comment line on semicolons. It stores the resulting array under its first field only when `s0.Length > UsedLangs.Length`. With five entries in UsedLangs, that means six or more fields. T then looks the string up and, after the same length check, returns `s0[m_CurrentLang + 1]`. So the stored format has one all-or-nothing rule. A row either carries every language or it does not exist. A translator who adds German for a new phrase cannot commit that line until someone also supplies Czech, Slovak and Polish texts.

The second gap is in T. It only checks the row length, never the field itself. A complete row with an empty field, say "X;A;;C;D;E", yields "" when CurrentLang is 1. Callers build display text from T, for example month tab captions, holiday names and the short day names drawn in the month, year and week views. An empty result there means a blank label, which is worse than showing the untranslated key.

The third gap is also in T. It assumes CurrentLang is one of the five languages. TelmeVelUC assigns `Translate.CurrentLang = l` from its own state, and the tests assign enum values. If anything ever sets a value of 5 or more, a six-field row makes `s0[m_CurrentLang + 1]` throw IndexOutOfRangeException. For an unknown string, T still returns the key. The fallback I want for partial rows covers this case naturally, so I fold it into the same check instead of validating the setter separately. Validating the setter would change what a plain property assignment does, and nothing asks for that.

The design I settle on keeps the stored format exactly as it is. The key stays in field 0, language n stays in field n + 1, and "#" still stands for a semicolon. The only loader change is the acceptance test, which drops to `s0.Length > 1`, meaning a key plus at least one field. The comment above it currently explains the six-field minimum. It must be rewritten to say rows may stop early and that the missing languages fall back. The header comment also needs updating, because it says only that a string with no row comes back unchanged.

The lookup itself moves into a private helper, TryTranslate. It takes the row, a language index and an out parameter, and succeeds only if the row exists, the index lands between 1 and the last field, and that field is non-empty. T calls it with m_CurrentLang and keeps returning its argument otherwise. I considered padding short rows with empty strings at load time so T could keep indexing blindly. That would still leave the empty-field case and the out-of-range case. It would also make stored rows differ from what the dictionary says, which matters for anything that reads m_TransTable directly, since the table is public.

Sharing the helper also makes the maintenance feature cheap. MissingKeys(lang) walks m_TransTable as DictionaryEntry pairs and collects every key for which TryTranslate fails for that language. It then sorts them ordinally so the output is stable between runs, since Hashtable order is not. This needs List<string>, so System.Collections.Generic joins the usings. It only reports keys that have a row. Strings that callers translate but that never appear in the dictionary cannot be found from here, and I won't pretend otherwise in the comment.

Some worked values. For the row "neděle;Sunday;Sonntag;neděle;nedeľa;niedziela" with CurrentLang 1, both old and new code return "Sonntag", which is what the existing test expects. For "Month;Month;Monat", the old loader drops the row, so T("Month") is "Month" in every language. The new loader keeps it. Language 1 gives "Monat". Language 2 gives idx 3, which is not below the row length of 3, so the key "Month" comes back. For "X;A;;C;D;E" with CurrentLang 1, the old result is "" and the new result is "X". With CurrentLang -1 the index is 0, which the helper rejects, so the key comes back. The old code also returned field 0, which is the key, so nothing changes there. CurrentLang -2 or 7 used to throw on full rows and now returns the key.

Edge cases: a line that is just a key with no semicolon still has length 1 and is still dropped. "foo;" has length 2 and an empty field, so it is stored but always falls back, and it shows up in MissingKeys for every language. Fields are not trimmed today and I leave that alone, so a field containing only a space still counts as text. Rows with more than six fields keep working as before. The catch around the loader is untouched.

Tests should pin several things. A complete row still translates exactly as before. A short row translates the languages it covers and returns the key for the rest. An empty field returns the key. An out-of-range CurrentLang returns the key instead of throwing. MissingKeys returns a sorted list that includes a deliberately short row's key for the uncovered language and excludes it for a covered one.

@@ -1,11 +1,14 @@
 /*
  * Loads a translation table from the embedded dictionary resource once, in the static constructor,
  * and T returns a string's text in the language chosen by CurrentLang. Element 0 of each stored
- * row is the key and element CurrentLang + 1 is the translation, so a string with no row is
- * returned unchanged.
+ * row is the key and element CurrentLang + 1 is the translation. A row may stop before the last
+ * language; when the row has no field for the current language, or that field is empty, T returns
+ * the key unchanged, just as it does for a string with no row at all. MissingKeys lists the keys
+ * of stored rows that still lack a translation for a given language.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NorreTec
 {
@@ -38,10 +41,10 @@
                     else
                     {
                         string[] s0 = s1.Split(';');
-                        // With five UsedLangs a row needs at least six fields, the key plus one
-                        // per language; shorter rows are dropped, and a repeated key keeps the
-                        // last row.
-                        if (s0.Length > UsedLangs.Length)
+                        // A row needs the key and at least one translation. Rows may stop before
+                        // the last of the UsedLangs; the languages they leave out fall back to the
+                        // key in T. A repeated key keeps the last row.
+                        if (s0.Length > 1)
                         {
                             for (int i = 0; i < s0.Length; i++)
                             {
@@ -73,15 +76,50 @@
 
         public static String T(String s)
         {
-            string[] s0 = m_TransTable[s] as string[];
-            if (s0 != null)
+            string t;
+            if (TryTranslate(m_TransTable[s] as string[], m_CurrentLang, out t))
             {
-                if (s0.Length > UsedLangs.Length)
-                {
-                    s = s0[m_CurrentLang + 1];
-                }
+                s = t;
             }
             return s;
         }
+
+        // True when the row has a non-empty field for language lang; that field is returned in text.
+        static bool TryTranslate(string[] row, int lang, out string text)
+        {
+            text = null;
+            if (row == null)
+            {
+                return false;
+            }
+            int idx = lang + 1;
+            if ((idx < 1) || (idx >= row.Length))
+            {
+                return false;
+            }
+            if (row[idx].Length == 0)
+            {
+                return false;
+            }
+            text = row[idx];
+            return true;
+        }
+
+        // Keys of the loaded rows that have no text for language lang, sorted ordinally, so the
+        // dictionary can be completed.
+        public static string[] MissingKeys(int lang)
+        {
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry de in m_TransTable)
+            {
+                string t;
+                if (!TryTranslate(de.Value as string[], lang, out t))
+                {
+                    keys.Add((string)de.Key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
     }
 }
